Scene building repeats the same two steps for almost every top-level object: it creates an inactive owner, then adds its one component, and it spells out the "Untagged" tag by hand each time. Adding a new scene object means copying that pattern again. Simplify building so that one call gives a tagged, inactive owner with its component, and untagged objects need no tag. Built scenes and their order must stay exactly the same.

In `build`, the camera and five of the scene objects follow one pattern: `add (name, tag)` creates an inactive `GameObject`, sets its tag, records it in `objects` and `owners`, and then `.AddComponent<T> ()` is chained onto the result. The chaining is only needed because `add` returns the owner and the caller almost always wants its single component. Four calls also pass the literal "Untagged", which is Unity's default tag and carries no information at the call site. Every new scene object has to repeat this pattern, and a slip such as forgetting the tag argument cannot happen only because the argument is required.

I want a generic companion to `add` that takes the component type as a type argument, creates the owner through the existing `add`, and returns the added component. I also want `tag` to default to "Untagged" on both forms. The generic form only forwards to `add`, so the order of `objects` and `owners` and the inactive start state stay exactly as they are. Activation at the end of `build` still walks `owners` in creation order, so the camera is still first and the HUD still last. The Player, show_values and HUD objects each need several components, so they keep using the plain `add` and chain `AddComponent` calls as they do now. They only lose their explicit "Untagged" where it applies.

Another option is to let `add` take a list of component types. That would need the non-generic `AddComponent (Type)`, which this file does not call anywhere, and `level_selection_locking` and `InGameGUI` would then need casts before `fill` could be called on them. The generic form keeps the static types that `fill (panel)` and the later `gui.cross_hair` access rely on, so it is the simpler choice.

No caller outside `build` calls `add`, because it is private. Callers only use `open` and `describe`, so nothing they get changes. The constraint `where T : Component` matches what `AddComponent<T>` accepts, and `Camera` and the behaviours used here are probably all components, as they are added that way today. There is no overload ambiguity. A call written with a type argument can only bind to the generic form, because `T` cannot be inferred from two strings, and a call without one binds to the plain form.

Take `add<Share> ("Share")` as an example. It yields a `GameObject` named "Share", tagged "Untagged", inactive until the end of `build`, listed in both `objects` and `owners`, and carrying a `Share` component. That is exactly what `add ("Share", "Untagged").AddComponent<Share> ()` gives now. Likewise, `add<level_selection_locking> ("level_selection")` still returns the panel that `fill` then fills. A test that opens "level" and "main_menu" and compares the full `describe` output before and after is enough to pin this down.

@@ -43,9 +43,9 @@
 		// Both lists start over per scene, as SceneManager.LoadScene drops the engine's objects.
 		objects.Clear ();
 		owners.Clear ();
-		add ("Main Camera", "MainCamera").AddComponent<Camera> ();
+		add<Camera> ("Main Camera", "MainCamera");
 		if (scene.name == "main_menu") {
-			level_selection_locking panel = add ("level_selection", "Untagged").AddComponent<level_selection_locking> ();
+			level_selection_locking panel = add<level_selection_locking> ("level_selection");
 			fill (panel);
 			// The Animators go on the filled level objects so describe can show their unlocked
 			// flag.
@@ -56,14 +56,14 @@
 			GameObject player = add ("Player", "Player");
 			player.AddComponent<player_damage_controller> ();
 			player.AddComponent<ShootBehaviour> ();
-			add ("env", "env").AddComponent<Wave_manager> ();
-			add ("store_item_controller", "store_item_controller").AddComponent<store_item_controller> ();
-			add ("ads_obj", "ads_obj").AddComponent<ad_service> ();
-			add ("Share", "Untagged").AddComponent<Share> ();
-			GameObject values = add ("show_values", "Untagged");
+			add<Wave_manager> ("env", "env");
+			add<store_item_controller> ("store_item_controller", "store_item_controller");
+			add<ad_service> ("ads_obj", "ads_obj");
+			add<Share> ("Share");
+			GameObject values = add ("show_values");
 			values.AddComponent<show_values> ();
 			values.AddComponent<Animator> ();
-			GameObject hud = add ("HUD", "Untagged");
+			GameObject hud = add ("HUD");
 			InGameGUI gui = hud.AddComponent<InGameGUI> ();
 			hud.AddComponent<GameManager> ();
 			hud.AddComponent<store> ();
@@ -79,7 +79,15 @@
 		}
 	}
 
-	static GameObject add (string name, string tag)
+	/// <summary>
+	/// Makes an inactive top-level object as the plain add does and gives it its one component.
+	/// </summary>
+	static T add<T> (string name, string tag = "Untagged") where T : Component
+	{
+		return add (name, tag).AddComponent<T> ();
+	}
+
+	static GameObject add (string name, string tag = "Untagged")
 	{
 		GameObject owner = new GameObject (name);
 		owner.tag = tag;
